The summon and spell buttons give the player no information. A button simply goes grey and comes back, with no sign of what the ability costs in chaos or how long its cooldown still runs. The player has to guess why a button is disabled.

Each button should caption itself with its ability name plus the chaos cost while it is ready, or plus the seconds left while it is cooling down. A label set in the Inspector should be used if present, otherwise the button's own text.

Enabling rules, cooldown timing and click behaviour must stay exactly as they are.

Right now each button runs its cooldown in the `cooling` branch of Update. It forces `interactable` off, counts `timer` down by `Time.deltaTime`, and once `timer` drops below zero it resets `timer` to `cooldownValue` and clears `cooling`. Outside the cooldown, a nested chain of `specialType`, `creatureSpawn` and `spellCast` checks picks a hard-coded string. That string goes to `special.FindCost`, and the button is enabled only when the cost is strictly below `s_chaosBar.chaos`. Nothing ever reaches the player except the enabled or disabled state.

The cost and the cooldown are both known inside this class every frame. The class simply never shows them. That is the gap: the information exists, but there is no way to display it.

The ready branch also repeats one pattern five times, once per ability, with only the string literal changing. To show the cost I need the same name that picks the cost. If I bolted a caption onto each of those five branches, I would copy the same formatting five more times, and the gating and the display could drift apart.

So I resolve the ability name once, in one private helper. It returns "Golem", "Dragon", "Explosion", "Undead" or "Haste" from the same enum tests the chain uses today, or null when the combination matches none of them. Update calls it at the top. The ready branch then becomes a single `FindCost` call on that name, followed by the same `>=` comparison against `s_chaosBar.chaos`. I keep the if/else form that sets `interactable` to false or true rather than writing `cost < chaos`. That keeps the outcome the same in every case, including a cost that does not compare at all. The existing comment about a cost equal to chaos keeping the button off stays true, so I keep it above the single check.

The original checks Spawn and then, in a separate `if`, Spell. The helper uses `else if` for Spell. `specialType` holds one value, so at most one of the two ever matched anyway, and nothing changes.

The null case needs care. Today, if `creatureSpawn` or `spellCast` held a value outside the listed members, no branch would touch `interactable`, and it would stay false from the cooldown. I guard the ready branch with `abilityName != null`, so such a button is still left alone exactly as before, and it gets no caption.

For the caption I add a serialized private `label` of type `Text`, next to the existing serialized `cooldownValue`. `UnityEngine.UI` is already imported for `Button`, so no new import is needed. Buttons built in code through the `Ability` helper get only `special`, `counter` and the enum fields, and their `onClick` goes to `Summon` or `CastSpell`. Nobody will assign `label` on those. So Start falls back to `GetComponentInChildren<Text>()` when `label` is empty, which picks up the usual caption under a uGUI button. If there is no Text at all, `label` stays null, and a small `ShowLabel` helper returns early on a null label or null name. A button without text then behaves exactly as it does today.

The caption is the ability name, a line break, then either the cost or the remaining seconds. While cooling, the display goes in the `else` of the `timer < 0` test, so it only shows when `timer` is not negative. `timer.ToString ("0.0")` with an "s" suffix then never shows a negative value. In the frame where the cooldown ends, the caption keeps its last countdown text. From the next frame the ready branch shows the cost. A one-frame lag is harmless and avoids a second `FindCost` call in the cooling branch.

For the cost I write `var cost = special.FindCost (abilityName);` and format it with `cost.ToString ()`. I do not pin the numeric type that `FindCost` returns here. It is probably a float or an int, given that it is compared with `s_chaosBar.chaos`, and either works with `var`, `>=` and `ToString`. `FindCost` is still called once per frame per ready button, as before, and the result now feeds both the gate and the caption.

Take a Golem button with `cooldownValue` 2, and suppose `FindCost ("Golem")` returns 20 and `s_chaosBar.chaos` is 20. In the frame where `timer` has dropped to 1.5 after half a second, today's code shows only a grey button. With the change, the button is still grey, and its caption reads "Golem" over "1.5s". After the cooldown, with chaos still 20, the button stays disabled in both versions because 20 >= 20. The caption now reads "Golem" over "20", so the player can see what is missing. If chaos climbs to 20.1, both versions enable the button, and the caption still shows the cost.

`Summon` and `CastSpell` stay untouched. Each still calls into `special`, sets `cooling` to true, refreshes `counter` after a spawn, logs "Haste Spell" and calls `Lock` after `Haste`. The comment about Lock running after Haste stays accurate. Start still sets `timer` to `cooldownValue` and `cooling` to true after the new lookup, so a fresh button still waits a full cooldown, and it now shows the countdown while it waits.

The header comment describes the button's behaviour. I extend it with one sentence about the optional caption, so it does not leave out visible behaviour. The new field gets a short comment explaining the fallback to the first Text under the button, and the name helper gets one explaining its null result.

The one visible difference for existing scenes is deliberate. A button whose child Text carried a hand-written caption now has that text replaced every frame by the name-and-cost or name-and-countdown form. That is the behaviour the task asks for.

A test should pin down a few things. A ready button with cost equal to chaos stays disabled and captioned with the cost, while a cost just below chaos enables it. A cooling button shows the name with the remaining seconds to one decimal and stays disabled for the full `cooldownValue`. A button with no Text anywhere under it still gates and cools exactly as before without throwing. It should also check each of the five enum combinations, resolving to the same name that `FindCost` received before.

@@ -3,7 +3,8 @@
  * chosen by specialType plus creatureSpawn or spellCast. At start and after each use, the button
  * is disabled for cooldownValue seconds. After that it is re-enabled each frame only while the
  * matching FindCost value is below the shared chaos. Summon refreshes the s_Counter counts right
- * after spawning.
+ * after spawning. If the button has a Text label, it shows the ability name with its chaos cost
+ * while ready and with the seconds left while cooling.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,9 +28,17 @@
 	private Button thisButton;
 	private float timer;
 	private bool cooling;
+
+	// Optional caption; when left empty, Start picks up the first Text under the button.
+	[SerializeField]
+	private Text label;
 	
 	void Start () {
 		thisButton = GetComponent<Button> ();
+		if (label == null)
+		{
+			label = GetComponentInChildren<Text> ();
+		}
 		// Starting in the cooling state makes a new button wait a full cooldown before its first
 		// use.
 		timer = cooldownValue;
@@ -38,6 +47,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Resolved once so the affordability check and the caption agree on the ability.
+		string abilityName = AbilityName ();
+
 		if (cooling) 
 		{
 			thisButton.interactable = false;
@@ -50,75 +62,28 @@
 				timer = cooldownValue;
 				cooling = false;
 			}
+			else
+			{
+				ShowLabel (abilityName, timer.ToString ("0.0") + "s");
+			}
 
 		}
-		else 
+		else if (abilityName != null)
 		{
-			
-			if (specialType == Specials.Spawn) 
+			var cost = special.FindCost (abilityName);
+
+			// A cost equal to chaos also disables the button. With chaos 20, a cost of 20
+			// keeps it off, while chaos 20.1 turns it on.
+			if (cost >= s_chaosBar.chaos) 
 			{
-				if (creatureSpawn == Creatures.Golem) 
-				{
-					// A cost equal to chaos also disables the button. With chaos 20, a cost of 20
-					// keeps it off, while chaos 20.1 turns it on.
-					if (special.FindCost ("Golem") >= s_chaosBar.chaos) 
-					{
-						thisButton.interactable = false;
-					} 
-					else
-					{
-						thisButton.interactable = true;
-					}
-				} 
-				else if (creatureSpawn == Creatures.Dragon)
-				{
-					if (special.FindCost ("Dragon") >= s_chaosBar.chaos) 
-					{
-						thisButton.interactable = false;
-					} 
-					else
-					{
-						thisButton.interactable = true;
-					}
-				}
+				thisButton.interactable = false;
+			} 
+			else
+			{
+				thisButton.interactable = true;
 			}
 
-			if (specialType == Specials.Spell) 
-			{
-				if (spellCast == Spells.Explosion) 
-				{
-					if (special.FindCost ("Explosion") >= s_chaosBar.chaos) 
-					{
-						thisButton.interactable = false;
-					} 
-					else 
-					{
-						thisButton.interactable = true;
-					}
-				}
-				else if (spellCast == Spells.Undead) 
-				{
-					if (special.FindCost ("Undead") >= s_chaosBar.chaos) 
-					{
-						thisButton.interactable = false;
-					} 
-					else 
-					{
-						thisButton.interactable = true;
-					}
-				}
-				else if (spellCast == Spells.Haste) 
-				{
-					if (special.FindCost ("Haste") >= s_chaosBar.chaos) 
-					{
-						thisButton.interactable = false;
-					} 
-					else 
-					{
-						thisButton.interactable = true;
-					}
-				}
-			}
+			ShowLabel (abilityName, cost.ToString ());
 		}
 	}
 
@@ -160,4 +125,47 @@
 			}
 		}
 	}
+
+	// Maps the enum choice to the name s_Special uses for costs, or null when the pair is not known.
+	private string AbilityName ()
+	{
+		if (specialType == Specials.Spawn) 
+		{
+			if (creatureSpawn == Creatures.Golem) 
+			{
+				return "Golem";
+			} 
+			else if (creatureSpawn == Creatures.Dragon)
+			{
+				return "Dragon";
+			}
+		}
+		else if (specialType == Specials.Spell) 
+		{
+			if (spellCast == Spells.Explosion) 
+			{
+				return "Explosion";
+			}
+			else if (spellCast == Spells.Undead) 
+			{
+				return "Undead";
+			}
+			else if (spellCast == Spells.Haste) 
+			{
+				return "Haste";
+			}
+		}
+
+		return null;
+	}
+
+	private void ShowLabel (string abilityName, string detail)
+	{
+		if (label == null || abilityName == null)
+		{
+			return;
+		}
+
+		label.text = abilityName + "\n" + detail;
+	}
 }
